If one analytics adapter throws while a session is being started or stopped, every adapter after it in the list never hears about it. That adapter is left with no session opened, or with one that is never closed. Session start and stop should reach every registered adapter no matter what an earlier one does. The caller should still learn that something failed.

Today `StartSession` and `StopSession` walk `Adapters` by index and call each adapter directly. Nothing catches an exception in between. If the adapter at index 0 throws, the loop ends at once and the exception goes to the caller. Adapters at index 1 and later never receive the call. The header comment states this openly for every method. For single events it only costs one lost hit. Session boundaries are different, because they are paired state. An adapter that misses `StopSession` keeps a session open until the app dies. One that misses `StartSession` probably attributes the next events to a stale or missing session. A fault in one backend should not corrupt the session bookkeeping of the others.

I want each adapter to get the call regardless of what came before it. I also want to keep the current contract that a failure reaches the caller. Swallowing the exception would quietly change what callers see today. So each call goes inside its own try/catch. The first exception is remembered, and the loop carries on. After the loop that same exception object is thrown again, so its type and message are unchanged. Its stack trace will now start in the manager rather than the adapter, and that is the one difference a caller could notice. If a second or later adapter also throws, only one exception can be propagated. Rather than lose the rest silently, I send them to `Debug.LogException`, which comes from UnityEngine, already imported here. I keep the change to the two session methods. They are the ones where a skipped adapter leaves lasting wrong state, and the one-shot logging methods keep their documented behaviour.

An example with two adapters, A then B, where `A.StopSession` throws an InvalidOperationException. Today B's `StopSession` is never called and the caller gets the InvalidOperationException. With the new code B's `StopSession` runs, and then the caller gets that same InvalidOperationException. If both A and B throw, A's exception reaches the caller and B's appears in the Unity log. With an empty list, or when nothing throws, `firstError` stays null and nothing is thrown, exactly as now.

The loop still reads `Adapters.Count` on each pass. An adapter that removes itself from the list during the call behaves as it does today. The file header claims that every method stops at the first exception. That is no longer true for the session pair, so the header has to say which methods now continue and rethrow.

A test should register a throwing adapter ahead of a recording one and call `StopSession`. It should assert that the recording adapter saw the call and that the original exception still surfaces. A second case with two throwing adapters should check that the first one's exception is the one rethrown.

@@ -2,8 +2,10 @@
  * Fans each analytics call out to every adapter in Adapters, in list order, passing the arguments
  * through unchanged. Adapters register themselves, as GoogleAnalyticAPIAdapter does when enabled
  * and removes itself when disabled, so the list can be empty and every call is then a no-op. No
- * method buffers calls or checks results, and an exception from one adapter ends the loop, so the
- * adapters after it miss that call. Awake keeps a single instance through the singleton base.
+ * method buffers calls or checks results. In the event and logging methods an exception from one
+ * adapter ends the loop, so the adapters after it miss that call; StartSession and StopSession
+ * still reach every adapter, rethrow the first exception afterwards and write any later ones to
+ * the Unity log. Awake keeps a single instance through the singleton base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +23,47 @@
         DestroIfDuplicate(this);
     }
 
+    /// <summary>
+    /// Session boundaries reach every adapter even if one before it throws; the first exception
+    /// is rethrown after the loop and later ones go to the Unity log.
+    /// </summary>
     public void StartSession()
     {
+        System.Exception firstError = null;
         for (int a = 0; a < Adapters.Count; a++)
         {
-            Adapters[a].StartSession();
+            try
+            {
+                Adapters[a].StartSession();
+            }
+            catch (System.Exception e)
+            {
+                if (firstError == null) { firstError = e; } else { Debug.LogException(e); }
+            }
+        }
+        if (firstError != null)
+        {
+            throw firstError;
         }
     }
 
     public void StopSession()
     {
+        System.Exception firstError = null;
         for (int a = 0; a < Adapters.Count; a++)
         {
-            Adapters[a].StopSession();
+            try
+            {
+                Adapters[a].StopSession();
+            }
+            catch (System.Exception e)
+            {
+                if (firstError == null) { firstError = e; } else { Debug.LogException(e); }
+            }
+        }
+        if (firstError != null)
+        {
+            throw firstError;
         }
     }
 
